A Formatvorlage row with NULL in Intern or Ordinal cannot be loaded today, because mapping it throws, although NULL in Bezeichnung or Content is accepted. Such a row should load with 0 for the missing number, so that one incomplete entry does not make a Mandant's templates unavailable.

MapRow treats its columns unevenly. Bezeichnung and Content go through ToString(), and DBNull.Value.ToString() gives an empty string, so a NULL there is harmless. Intern and Ordinal are unboxed with a direct (int) cast. For a NULL column the DataRow returns DBNull.Value, and that cast throws an InvalidCastException. The summary above MapRow even documents this. Mandant calls GetFormatvorlagen for its own entries, and each entry is probably filled through MapRow, so a single such row would most likely make the whole list fail.

I want the two int columns to be as tolerant as the two text columns. Intern and Ordinal are assigned from plain ints, so the object has no way to say "no value", and 0 is the natural counterpart of the empty string. Making the properties nullable would reach into Formatvorlage and everything that reads it. Convert.ToInt32 is no shortcut, because it also throws for DBNull. Catching the exception would hide real type errors. A small private helper that checks DataRow.IsNull first and otherwise performs the same cast covers both columns without repeating the condition.

Take a row with Intern NULL and Ordinal 3. Under the present lines the Intern assignment throws, and Ordinal is never reached. Under the new lines Intern becomes 0 and Ordinal becomes 3. A row with Intern 1 and Ordinal 2 gives 1 and 2 both before and after. A value of another type, such as a string, still fails at the cast, which is right because that would be a schema mistake and not a missing value.

One consequence is that a loaded NULL can no longer be told apart from a stored 0, and saving the object afterwards probably writes 0 to the column. Whether 0 is a neutral value for Intern still has to be checked against the code that reads it. The summary must describe the new behaviour. A test should pin down NULL in each of the two columns separately, and a row with both values set.

@@ -126,8 +126,8 @@
 		#region "Private"
 		/// <summary>
 		/// The owning Mandant is opened through the ObjectFactory rather than kept as a raw
-		/// IdMandant. Intern and Ordinal are cast directly to int, so a NULL in either column
-		/// throws, while a NULL Bezeichnung or Content becomes an empty string.
+		/// IdMandant. A NULL Intern or Ordinal becomes 0, just as a NULL Bezeichnung or Content
+		/// becomes an empty string.
 		/// </summary>
 		private void MapRow( DataRow row, Formatvorlage f )
 		{
@@ -135,8 +135,21 @@
 			f.Mandant = this.ObjectFactory.OpenObject(typeof(Mandant), new Key(row["IdMandant"])) as Mandant;
 			f.Bezeichnung = row["Bezeichnung"].ToString();
 			f.Content = row["Content"].ToString();
-			f.Intern = (int) row["Intern"];
-			f.Ordinal = (int) row["Ordinal"];
+			f.Intern = this.GetIntOrZero( row, "Intern" );
+			f.Ordinal = this.GetIntOrZero( row, "Ordinal" );
+		}
+
+		/// <summary>
+		/// Reads an int column and returns 0 when the row holds NULL there.
+		/// </summary>
+		private int GetIntOrZero( DataRow row, string column )
+		{
+			if ( row.IsNull( column ) )
+			{
+				return 0;
+			}
+
+			return (int) row[column];
 		}
 		#endregion
 
